The backup window polls progress on a timer while copy workers report from several threads, but the figures it gets do not always belong together. A snapshot can show a copied total that differs from new plus updated, or an error count that does not match the messages beside it. When several errors arrive at once, the list of recent errors can also shrink below the 30 it is meant to keep. In a 32-bit process, the bytes-to-copy and backup-size values can be read half-written. Each snapshot should be coherent, with existing callers working unchanged.

`Snapshot()` promises that a window may safely read progress from another thread. Today that holds only in the narrow sense that nothing throws. It builds the result by reading one property after another, while `FileCopied` and `Error` each change two things in separate steps. Every single increment is atomic, but the pair is not, and a reader can land between the halves.

Take counters at 5 copied, 3 new and 2 updated, with a worker calling `FileCopied(true)`. If the snapshot falls after the first `Interlocked.Increment`, it reports 6, 3 and 2, so one copied file is neither new nor updated. The opposite also happens: the snapshot reads `CopiedFiles` as 5, the whole call then completes, and `NewFiles` is read as 4, which gives 5, 4 and 2. Once the pair and the reader share a lock, the only possible answers are 5, 3, 2 or 6, 4, 2.

`Error` has the same shape with a sharper consequence. It bumps `_errors` and then enqueues the message, so a snapshot between the two shows a failure without its text. The trimming loop is also a check followed by an action. Suppose the queue holds 30 messages and two workers add one each, making 32. One of them dequeues and brings it to 31, then both see 31 as greater than 30 and both dequeue, leaving 29. The existing comment admits to a few messages too many for a moment, but not to losing one that should have stayed. With the enqueue and the trim under one lock, the same two calls leave exactly 30.

The third weakness is in `BytesToCopy` and `BackupBytes`. Both are plain `long` auto-properties, and a 32-bit process may write or read a `long` as two halves. If `BytesToCopy` goes from 4294967295 to 4294967296, a reader that catches one half of each value can get 0 or 8589934591. Either would make a progress percentage jump wildly for one tick. Backing both with fields that go through `Interlocked.Read` and `Interlocked.Exchange` means a reader gets either the old number or the new one.

I considered reordering the increments or the reads in `Snapshot()` instead. That only changes which mismatch can appear: whichever side goes first, a full report can still slip in between two reads. Deriving the copied total from new plus updated would settle that pair but do nothing for errors and their messages. Retrying the snapshot until the sums agree would be more code than a lock and would still leave the trimming race open.

I also considered putting every counter under the lock. Counters that a report changes alone have no partner to disagree with, so `Interlocked` already serves them, and `FileSkipped` can stay as it is. The rule I want the field comment to state is that numbers changed together by one report go under `_sync`, and everything else stays atomic on its own. That comment currently says counters change only through `Interlocked`, which stops being true, so it has to be reworded.

The cost should be negligible. `FileCopied` runs once per file and `Error` once per failure, and what happens inside the lock is a few increments or a short queue operation. The snapshot holds it for some property reads and one small array copy. None of these sections calls out to other code that might take `_sync`, so I see no route to a deadlock. The `Interlocked` accessors used inside the snapshot do not need `_sync` at all.

There are limits I accept. `Phase` and `Message` are set by the engine as separate assignments, so a snapshot can still pair a new phase with the previous message, and one method here cannot fix that. The engine also runs `p.BytesToCopy += need`, which is a read followed by a write. It still compiles and gives the same sum, but it is safe only with a single writer, which is probably the case during planning. Code that reads `NewFiles` and `UpdatedFiles` directly, as the manifest does, gets the same values as before.

Nothing changes for callers in signature or type: the properties keep their public getters and setters and start at 0, and `Snapshot()` passes the same arguments in the same order. The queue keeps its type too, even though its writers are now serialised, because it is reachable from outside and changing it could break readers.

A test should run several threads calling `FileCopied` with mixed flags while another takes snapshots in a loop, asserting that `CopiedFiles` always equals `NewFiles` plus `UpdatedFiles`. A second should raise errors from several threads and assert that each snapshot holds as many messages as the smaller of `ErrorFiles` and 30. The torn `long` shows up only in a 32-bit process, so a simple set-and-read check of both properties is the sensible minimum there.

@@ -7,10 +7,14 @@
 public sealed class BackupProgress
 {
     /// <summary>
-    /// Counters are changed only through Interlocked, so copy workers on several threads can report
-    /// at once.
+    /// Counters are changed either through Interlocked or under _sync, so copy workers on several
+    /// threads can report at once. Numbers that one report changes together go under the lock, and
+    /// the snapshot takes the same lock, so it never shows half of a report.
     /// </summary>
+    private readonly object _sync = new();
     private long _bytesCopied;
+    private long _bytesToCopy;
+    private long _backupBytes;
     private int _copied;
     private int _new;
     private int _updated;
@@ -29,7 +33,11 @@
     public int FilesToCopy { get; set; }
 
     /// <summary>Сколько байт всех файлов, которые предстоит скопировать.</summary>
-    public long BytesToCopy { get; set; }
+    public long BytesToCopy
+    {
+        get => Interlocked.Read(ref _bytesToCopy);
+        set => Interlocked.Exchange(ref _bytesToCopy, value);
+    }
 
     /// <summary>Текст этапа, показываемый в строке состояния.</summary>
     public string Message { get; set; } = "";
@@ -38,9 +46,12 @@
 
     internal void FileCopied(bool isNew)
     {
-        Interlocked.Increment(ref _copied);
-        if (isNew) Interlocked.Increment(ref _new);
-        else Interlocked.Increment(ref _updated);
+        lock (_sync)
+        {
+            _copied++;
+            if (isNew) _new++;
+            else _updated++;
+        }
     }
 
     internal void FileSkipped() => Interlocked.Increment(ref _skipped);
@@ -50,11 +61,14 @@
 
     internal void Error(string message)
     {
-        Interlocked.Increment(ref _errors);
-        // The queue keeps about the 30 newest messages; concurrent callers may briefly leave a few
-        // more before trimming.
-        RecentErrors.Enqueue(message);
-        while (RecentErrors.Count > 30) RecentErrors.TryDequeue(out _);
+        lock (_sync)
+        {
+            _errors++;
+            // The queue keeps the 30 newest messages. Adding and trimming under one lock means that
+            // concurrent callers cannot both drop a message for the same excess.
+            RecentErrors.Enqueue(message);
+            while (RecentErrors.Count > 30) RecentErrors.TryDequeue(out _);
+        }
     }
 
     /// <summary>Последние ошибки, чтобы пользователь понял причину, а не только цифру «ошибок».</summary>
@@ -77,7 +91,11 @@
     public int CheckedFiles => _checked;
 
     /// <summary>Оценка размера резервной копии в байтах.</summary>
-    public long BackupBytes { get; set; }
+    public long BackupBytes
+    {
+        get => Interlocked.Read(ref _backupBytes);
+        set => Interlocked.Exchange(ref _backupBytes, value);
+    }
 
     /// <summary>Сколько дампов предстоит скачать.</summary>
     public int DumpsTotal { get; set; }
@@ -85,9 +103,17 @@
     /// <summary>Сколько дампов уже скачано.</summary>
     public int DumpsDownloaded { get; set; }
 
-    /// <summary>Моментальный снимок: окно может читать из другого потока безопасно.</summary>
-    public BackupSnapshot Snapshot() =>
-        new(Phase, Message, TotalFiles, FilesToCopy, CopiedFiles, NewFiles, UpdatedFiles,
-            SkippedFiles, ErrorFiles, CheckedFiles, BytesToCopy, BytesCopied, BackupBytes,
-            DumpsTotal, DumpsDownloaded, DeletedMoved, CurrentFile, RecentErrors.ToArray());
+    /// <summary>
+    /// Моментальный снимок: окно может читать из другого потока безопасно. Число скопированных файлов
+    /// сходится с новыми и изменившимися, а число ошибок — со списком последних ошибок.
+    /// </summary>
+    public BackupSnapshot Snapshot()
+    {
+        lock (_sync)
+        {
+            return new(Phase, Message, TotalFiles, FilesToCopy, CopiedFiles, NewFiles, UpdatedFiles,
+                SkippedFiles, ErrorFiles, CheckedFiles, BytesToCopy, BytesCopied, BackupBytes,
+                DumpsTotal, DumpsDownloaded, DeletedMoved, CurrentFile, RecentErrors.ToArray());
+        }
+    }
 }
